The OData payload for custom sales orders carries its context and entity tags under the keys "@odata.context" and "@odata.etag". The order collection, each order and each nested line never pick these values up, so they are always null after deserialization. They should be populated from the response.

Newtonsoft maps JSON keys to properties by name. It ignores case, but it does not drop characters. The properties `odatacontext` on `BCCustomOrders` and `odataetag` on `BCCustomOrder` and `Customsalesorderline` have no attribute. Their names therefore never match "@odata.context" or "@odata.etag", because the "@" and "." stay in the key. Newtonsoft skips unmatched members without an error, so the defect is silent. Take a response like {"@odata.context":"$metadata#customSalesOrders","value":[{"@odata.etag":"W/\"abc\"","number":"SO1"}]}. Today it yields `odatacontext` = null and `odataetag` = null, even though `number` = "SO1" maps fine. The order's etag is what a caller needs for a later conditional update, so losing it matters.

The narrowest fix is an explicit `[JsonProperty]` with the real key on each of the three properties. `Newtonsoft.Json` is already imported. I considered renaming the properties, but that would break any code reading `odatacontext` or `odataetag`. A custom contract resolver that strips "@" and "." would be global and would reach other models too. The `[JsonObject("Root")]` and `[JsonObject("value")]` ids do not help either: they name the container and do not change key mapping, as the class comment says. Attributes keep the C# names and types as they are.

After the change, the same response gives `odatacontext` = "$metadata#customSalesOrders" and `odataetag` = "W/\"abc\"". A nested line under `customSalesOrderLines` with its own "@odata.etag" also gets its `odataetag` filled. When a key is absent, the property stays null exactly as now. One difference a caller could notice is serialization. If these objects are serialized, the output now uses "@odata.context" and "@odata.etag" instead of "odatacontext" and "odataetag". That matches what OData produces, and these are response models, so that is probably intended. Whether anything serializes them still has to be checked.

A test should deserialize a sample containing all three keys and assert each property equals the raw value. It should also deserialize a sample without them and confirm they remain null and nothing throws.

@@ -17,6 +17,11 @@
     [JsonObject("Root")]
     public class BCCustomOrders
     {
+        /// <summary>
+        /// OData sends the context under the key "@odata.context", which does not match the
+        /// property name, so the key is mapped explicitly.
+        /// </summary>
+        [JsonProperty("@odata.context")]
         public string odatacontext { get; set; }
         /// <summary>
         /// value is an array: it is null when the key is absent, and it cannot grow, so adding
@@ -28,6 +33,10 @@
     [JsonObject("value")]
     public class BCCustomOrder
     {
+        /// <summary>
+        /// The entity tag arrives under the key "@odata.etag" and is mapped explicitly.
+        /// </summary>
+        [JsonProperty("@odata.etag")]
         public string odataetag { get; set; }
         public string id { get; set; }
         /// <summary>
@@ -153,6 +162,10 @@
     /// </summary>
     public class Customsalesorderline
     {
+        /// <summary>
+        /// Each nested line carries its own "@odata.etag", mapped explicitly like the order's.
+        /// </summary>
+        [JsonProperty("@odata.etag")]
         public string odataetag { get; set; }
         public string id { get; set; }
         public string documentNumber { get; set; }
